The CD+G decoder tests build packets from bare instruction numbers: 1, 2, 6, 20, 24, 28, 30 and 38 are scattered through the helpers and test bodies. The comments have to explain each one, and several are repeated next to the number they describe. Pixel positions are also written as hand-rolled index arithmetic, and the screen size is hard-coded as 216 * 300. This makes the tests hard to read and easy to get subtly wrong. The tests should say what each packet is and which pixel they check, while asserting exactly what they assert today.

These tests build CD+G packets by hand. Packet writes a command byte and an instruction number into a CdgDecoder.PacketSize buffer. Preset, ClutLow and Tile wrap the instructions the tests need, and the test bodies call Packet directly for the rest. Every instruction appears as a bare integer. Preset passes 1 and ClutLow passes 30. Tile picks between 38 and 6. The scroll test uses 20 and 24, and the transparency test uses 28 and 2. The command byte is the literal 0x09.

The comments have grown to compensate. "Instruction 1 fills the screen", "Instruction 30 loads colours 0 to 7", "instruction 6 draws it and 38 XORs it", "Instruction 20 scrolls and fills", "Instruction 24 scrolls without a fill" and "after instruction 28 with data 3" all exist only to translate a number the reader cannot otherwise interpret. If the number and the comment ever disagree, nothing catches it. The cure is to give each code a name in the test class and let the call sites read as prose: Packet(ScrollPreset, …), Packet(DefineTransparent, 3), Packet(BorderPreset, 7). The comments then describe what the step is for rather than decoding a number.

I keep the constants private to the test class. I considered adding them to CdgDecoder, but the decoder's own naming is outside this file, and the tests should spell the protocol independently rather than echo the implementation. If the decoder misnumbered an instruction and the test reused its constant, the test would agree with the bug. So the test keeps its own copy: CdgCommand = 0x09, MemoryPreset = 1, BorderPreset = 2, TileBlock = 6, ScrollPreset = 20, ScrollCopy = 24, DefineTransparent = 28, LoadColorTableLow = 30 and TileBlockXor = 38. Packet keeps its `int instruction` parameter. Packet, Preset and ClutLow also keep their internal static signatures, because another test file builds a track from CdgTests.ClutLow(0, 0xFFF) and CdgTests.Preset(1). Those calls must produce the same bytes. Preset(1) still writes 0x09, 1 and then the colour at offset 4, so nothing changes for them.

The foreign-packet case sets foreign[0] = 0x08. I leave that literal alone on purpose. The point is "some byte that is not the command byte", and the surrounding comment already says so. Writing it as CdgCommand - 1 would suggest the exact value matters.

Tile fills its twelve row bytes with a counting loop that assigns d[4 + r]. That is an older idiom for "fill a range with one value". Array.Fill(d, (byte)bits, 4, 12) says the same thing directly: start at offset 4, twelve bytes, all the same pattern. The buffer is 16 bytes, so offsets 4 through 15 are exactly the range the loop wrote, and the first four bytes (colours, row, column) are untouched. The file already calls File and TimeSpan without explicit usings, so System is implicitly imported and Array.Fill needs no new using line.

The second awkward idiom is pixel addressing. Px computes (y * CdgDecoder.Width + x) * 4 for the RGBA buffer. The transparency test repeats that arithmetic inline as rgba[(CdgDecoder.Width * 20 + 10) * 4 + 3], and checks pixel 0's alpha as rgba[3]. The scroll test indexes c.Pixels[(CdgDecoder.Height - 12) * CdgDecoder.Width]. Each is correct, but the reader has to re-derive which pixel is meant. Here is what I want instead:

- A small At(x, y) helper that returns y * CdgDecoder.Width + x as the index into the row-by-row Pixels buffer.
- Px built on top of it.
- Alpha checks that read Px(rgba, 10, 20).A and Px(rgba, 0, 0).A.
- Pixel-buffer checks that read Pixels[At(0, CdgDecoder.Height - 12)] and Pixels[At(6, 0)].

Px already returns a named tuple with an A element, so pulling alpha out of it needs no new type.

Two examples show the values are unchanged. For pixel (10, 20), the present expression is (Width * 20 + 10) * 4 + 3. Px(rgba, 10, 20) computes i = (20 * Width + 10) * 4 and returns rgba[i + 3] as A: the same byte. For the wrap check, (Height - 12) * Width is the present index. At(0, Height - 12) gives (Height - 12) * Width + 0, so the same element is read. The scroll-preset tuple check reads Pixels[0] and Pixels[6] today. At(0, 0) is 0 and At(6, 0) is 6, so the expected (9, 4, 3) is compared against the same values.

The count assertion is the one place where a magic product hides the screen size: 216 * 300 - 72. The same test says row 18 runs off the bottom and column 50 runs off the right. Tiles are 12 rows high and 6 pixels wide, so 18 * 12 = 216 and 50 * 6 = 300, and the screen is 300 by 216. CdgDecoder.Width is the row stride in Px and CdgDecoder.Height is used for the wrap row, so they are presumably 300 and 216. Writing CdgDecoder.Width * CdgDecoder.Height - 72 therefore asserts the same number while saying what it means. The check is not loosened. It still demands that exactly the 72 pixels of the XOR tile differ from the preset colour, so a stray write from the out-of-range tiles or the foreign packet would still fail it.

Assertion types stay as they were. Assert.Equal(0, Px(rgba, 10, 20).A) compares an int literal with a byte, just as the present Assert.Equal(0, rgba[...]) does. Assert.Equal(255, Px(rgba, 0, 0).A) mirrors Assert.Equal(255, rgba[3]). The tuple assertion in the scroll test compares the same element types as before, because only the index expressions change.

The scroll data bytes, 0x10 | 3 and 0x20, stay as they are. They are bit fields within one instruction's data, not instruction codes. The trailing comments ("right by one tile, fill 9, fine offset 3" and "up by one tile, wrapping") already spell them out next to the call. Naming them would mean inventing a small encoder for scroll commands, which goes beyond replacing magic instruction numbers. I only rewrite the lead-in comments so they refer to the scroll preset and scroll copy instructions by name instead of by number, and keep what they say about the data bytes.

The track tests need nothing beyond what the helpers give them. Track_DecodesPresetAndTileIntoRgba already reads pixels through Px. Track_SeekingBackReplaysFromTheStart uses Preset and Tile and reads Pixels[0], which is already as plain as it gets. Both pick up the named instructions through the helpers without any change of their own.

After the change, every packet in this file is built from a named instruction. Every pixel assertion except the Pixels[0] checks names its coordinates, and the screen size comes from the decoder rather than a bare product. The asserted values, the packets sent and the bytes the shared helpers return are identical to today's.

@@ -12,44 +12,59 @@
 
 public class CdgTests
 {
+    // The CD+G command byte and the instruction codes these tests send. They are spelled out
+    // here rather than taken from the decoder, so a misnumbered instruction there cannot hide.
+    const byte CdgCommand = 0x09;
+    const int MemoryPreset = 1;
+    const int BorderPreset = 2;
+    const int TileBlock = 6;
+    const int ScrollPreset = 20;
+    const int ScrollCopy = 24;
+    const int DefineTransparent = 28;
+    const int LoadColorTableLow = 30;
+    const int TileBlockXor = 38;
+
     internal static byte[] Packet(int instruction, params byte[] data)
     {
-        // Byte 0 is the command byte (0x09) and byte 1 is the instruction; the data starts at
-        // offset 4, and bytes 2 and 3 stay zero.
+        // Byte 0 is the command byte and byte 1 is the instruction; the data starts at offset 4,
+        // and bytes 2 and 3 stay zero.
         var p = new byte[CdgDecoder.PacketSize];
-        p[0] = 0x09; p[1] = (byte)instruction;
+        p[0] = CdgCommand; p[1] = (byte)instruction;
         data.CopyTo(p, 4);
         return p;
     }
 
     /// <summary>
-    /// Instruction 1 fills the screen, with the colour index in the first data byte.
+    /// The memory preset fills the screen, with the colour index in the first data byte.
     /// </summary>
-    internal static byte[] Preset(int color) => Packet(1, (byte)color);
+    internal static byte[] Preset(int color) => Packet(MemoryPreset, (byte)color);
     /// <summary>Colours 0..7 as 12-bit 0xRGB values.</summary>
     internal static byte[] ClutLow(params ushort[] rgb)
     {
         var d = new byte[16];
         // Each 12-bit colour is split into six-bit halves: 0xF00 gives 0x3C and 0x00, and 0x0F0
-        // gives 0x03 and 0x30. Instruction 30 loads colours 0 to 7.
+        // gives 0x03 and 0x30. The low colour table instruction loads colours 0 to 7.
         for (int i = 0; i < rgb.Length; i++) { d[2 * i] = (byte)(rgb[i] >> 6); d[2 * i + 1] = (byte)(rgb[i] & 0x3F); }
-        return Packet(30, d);
+        return Packet(LoadColorTableLow, d);
     }
     /// <summary>A tile at tile row/column, every row drawn with the same 6-bit pattern.</summary>
     internal static byte[] Tile(int c0, int c1, int row, int col, int bits, bool xor = false)
     {
         var d = new byte[16];
         d[0] = (byte)c0; d[1] = (byte)c1; d[2] = (byte)row; d[3] = (byte)col;
-        // A tile is 6 pixels wide and 12 rows high, so there are twelve row bytes; instruction 6
-        // draws it and 38 XORs it onto the screen.
-        for (int r = 0; r < 12; r++) d[4 + r] = (byte)bits;
-        return Packet(xor ? 38 : 6, d);
+        // A tile is 6 pixels wide and 12 rows high, so there are twelve row bytes; the normal
+        // tile instruction draws it and the XOR variant combines it with the screen.
+        Array.Fill(d, (byte)bits, 4, 12);
+        return Packet(xor ? TileBlockXor : TileBlock, d);
     }
+
+    /// <summary>Index of pixel (x, y) in the row-by-row Pixels buffer.</summary>
+    static int At(int x, int y) => y * CdgDecoder.Width + x;
 
     static (byte R, byte G, byte B, byte A) Px(byte[] rgba, int x, int y)
     {
-        // Pixels are stored row by row, four bytes each.
-        int i = (y * CdgDecoder.Width + x) * 4;
+        // Pixels are stored row by row, four bytes each in the RGBA buffer.
+        int i = At(x, y) * 4;
         return (rgba[i], rgba[i + 1], rgba[i + 2], rgba[i + 3]);
     }
 
@@ -89,15 +104,15 @@
         d.Apply(Preset(9).AsSpan(0, 20));
         // Only the XOR tile's 6 × 12 = 72 pixels differ from the preset. The out-of-range tiles,
         // the packet with command byte 0x08 and the 20-byte fragment change nothing.
-        Assert.Equal(216 * 300 - 72, d.Pixels.Count(p => p == 3));
-        d.Apply(Packet(28, 3));
-        d.Apply(Packet(2, 7));
+        Assert.Equal(CdgDecoder.Width * CdgDecoder.Height - 72, d.Pixels.Count(p => p == 3));
+        d.Apply(Packet(DefineTransparent, 3));
+        d.Apply(Packet(BorderPreset, 7));
         Assert.Equal(7, d.BorderColor);
         var rgba = d.ToRgba();
-        Assert.Equal(255, rgba[3]);
+        Assert.Equal(255, Px(rgba, 0, 0).A);
         // Pixel 0 holds index 6 and stays opaque; pixel (10, 20) holds index 3 and has alpha 0
-        // after instruction 28 with data 3.
-        Assert.Equal(0, rgba[(CdgDecoder.Width * 20 + 10) * 4 + 3]);
+        // once colour 3 is defined as transparent.
+        Assert.Equal(0, Px(rgba, 10, 20).A);
     }
 
     [Fact]
@@ -105,19 +120,19 @@
     {
         var d = new CdgDecoder();
         d.Apply(Tile(0, 4, 0, 0, 0b111111));
-        // Instruction 20 scrolls and fills the gap with colour 9; 0x10 in the second byte moves
-        // one tile (6 pixels) right and 3 is the fine offset, so the tile's colour 4 now sits at
-        // pixel 6.
-        d.Apply(Packet(20, 9, 0x10 | 3, 0));                  // right by one tile, fill 9, fine offset 3
-        Assert.Equal((9, 4, 3), (d.Pixels[0], d.Pixels[6], d.HorizontalOffset));
+        // The scroll preset instruction scrolls and fills the gap with colour 9; 0x10 in the
+        // second byte moves one tile (6 pixels) right and 3 is the fine offset, so the tile's
+        // colour 4 now sits at pixel 6.
+        d.Apply(Packet(ScrollPreset, 9, 0x10 | 3, 0));        // right by one tile, fill 9, fine offset 3
+        Assert.Equal((9, 4, 3), (d.Pixels[At(0, 0)], d.Pixels[At(6, 0)], d.HorizontalOffset));
 
         var c = new CdgDecoder();
         c.Apply(Tile(0, 4, 0, 0, 0b111111));
-        // Instruction 24 scrolls without a fill: 0x20 moves one tile up, and the top tile wraps
-        // around to row Height − 12.
-        c.Apply(Packet(24, 9, 0, 0x20));                      // up by one tile, wrapping
-        Assert.Equal(4, c.Pixels[(CdgDecoder.Height - 12) * CdgDecoder.Width]);
-        Assert.Equal(0, c.Pixels[0]);
+        // The scroll copy instruction scrolls without a fill: 0x20 moves one tile up, and the top
+        // tile wraps around to row Height − 12.
+        c.Apply(Packet(ScrollCopy, 9, 0, 0x20));              // up by one tile, wrapping
+        Assert.Equal(4, c.Pixels[At(0, CdgDecoder.Height - 12)]);
+        Assert.Equal(0, c.Pixels[At(0, 0)]);
     }
 
     [Fact]
